The contact picker has an AutoRefresh switch, and the items screen turns it on, but nothing in the view model reacts to it. Setting it changes nothing. Users still have to press search after every change to the search box. When auto refresh is on, the list should reload by itself once the user stops typing. It must not hit the contact service on every keystroke, so a short pause should be waited for first, and the length of that pause should be adjustable. With auto refresh off, the picker should behave exactly as it does today.

Today the view model keeps the search box text in SearchText. The setter stores the value and raises a property change, and that is all it does. The only way the list reloads after that is SearchCommand, whose action calls Refresh(true). The view also calls Refresh(true) itself, probably when it first opens. AutoRefresh is a plain property with a backing field and a change notification. No code in this class reads it, so the items screen creating the picker with AutoRefresh = true gets the same behaviour as if it had left it false. The switch is promised but never kept.

The obvious meaning of the switch, given what the class does, is that editing the search text should start a reload without pressing search. LoadEntities already reads this.SearchText into a copy of defaultFilter on every load. A reload started from the setter would therefore query the current text without any change to the loading path.

The simplest version would call Refresh(true) straight from the SearchText setter whenever autoRefresh is true. I do not want that. SearchText is bound to a text box, which most likely pushes every keystroke. Typing a five-letter name would then fire five GetContacts calls against the service, each sorting the full result by name. IsAsyncLoading is true, so those loads overlap on background work. Whatever the base class does with a refresh that arrives during a running load, the earlier loads are wasted. The requests should collapse into one, run after the user pauses.

A DispatcherTimer from System.Windows.Threading suits this. Its Tick is raised on the dispatcher thread that created it, which is the UI thread the bindings run on. So Refresh(true) gets called from the same thread that SearchCommand uses today, and I do not have to reason about new threading. Each SearchText change while auto refresh is on stops the timer and starts it again. The tick stops the timer and calls Refresh(true). A burst of changes shorter than the interval leaves only the last restart alive. The cost is one using directive and a field. I considered a System.Threading.Timer or a delayed task, but either would raise its callback on a pool thread and force a marshal back, which is more code for the same effect.

The pause length becomes a public AutoRefreshDelay property of type TimeSpan, defaulting to 500 milliseconds. That is long enough to span ordinary typing and short enough to feel immediate. It follows the same pattern as AutoRefresh: compare, store, notify. A negative interval makes no sense, and DispatcherTimer would reject it anyway. So the setter throws ArgumentOutOfRangeException for a negative value, where the caller can see the cause. If the timer already exists, its Interval is updated so a changed delay applies to the next restart. Zero is allowed and means the reload is queued on the dispatcher almost at once.

I create the timer lazily inside a ScheduleAutoRefresh helper, only the first time a reload is actually scheduled. Pickers with auto refresh off never allocate one or hook a Tick handler. The helper returns at once when autoRefresh is false, so every path that sets SearchText without the switch behaves exactly as now.

The constructor matters here. It seeds SearchText from defaultFilter before anyone can have set AutoRefresh, because the object does not exist yet for the caller. The items screen sets AutoRefresh = true only after construction. That seeding therefore never schedules a reload, and the constructor comment about the first load using the filter's text stays true. The first load still comes from the view's own Refresh(true).

Several places must cancel a pending reload, which needs a second helper, StopAutoRefresh, that stops the timer if it exists. SearchCommand calls it before Refresh(true). Otherwise a user who types and presses search within the delay gets two loads, the explicit one and the timer's a moment later, both with the same text. SelectCommand calls it first, because it ends by asking the view to close. A tick landing after that would reload a view that is going away and might disturb Entities while SelectedContacts is being read. The AutoRefresh setter calls it when the switch goes from true to false, so turning it off also drops a reload already scheduled. Turning the switch on does not schedule anything by itself. It only affects later text changes, which matches the word "auto" without surprising a caller who flips it on after construction.

Here is an example. Take the items screen's picker with ProjectID set, AutoRefresh true, and the default delay. The user types "c" and then "cd" quickly. Under the present lines nothing loads. The grid keeps showing whatever the opening Refresh produced until the user presses search, and that search then queries "cd". Under the new lines, the "c" change starts the timer and the "cd" change restarts it. When 500 milliseconds pass without another change, one Refresh(true) runs. LoadEntities copies the filter with ProjectID intact and SearchText "cd", and defaultFilter keeps its own text as before.

A second example uses a picker created with AutoRefresh left false. The user types "ab". ScheduleAutoRefresh returns immediately, no timer is created, and the behaviour is identical to today. The grid reloads only on SearchCommand.

One edge case is setting SearchText to the value it already holds. The setter's existing inequality check skips the whole body, so no restart happens and an already pending reload keeps its original deadline. That is correct, since nothing changed. Another is a pending reload when a load is already running from an earlier tick. That is now much rarer, because bursts collapse. When it does happen, Refresh(true) is probably handled by the base class the same way as a user pressing search twice, and I still need to check that against BrowseEntitiesViewModel. The Tick handler stops the timer before refreshing, so a slow load never leads to repeated ticks from the same change.

The header comment describes SearchCommand as just starting a reload. I extend it to say that with AutoRefresh on, editing SearchText also starts a reload once typing pauses for AutoRefreshDelay. The rest of the comment, including the note about editing and deleting being switched off, stays accurate. No existing member is renamed or changes type. The view's use of SelectionMode and Refresh and the items screen's constructor call and AutoRefresh assignment all compile as before. The difference the items screen now sees is the one it asked for by setting the switch.

A test should pin down several things, driving the dispatcher by hand or with a zero delay. With AutoRefresh true, two SearchText changes inside the delay produce exactly one LoadEntities call, and the filter it receives carries the last text. With AutoRefresh false, no load happens at all. SearchCommand issued while a reload is pending produces exactly one load. Switching AutoRefresh off while pending cancels the load. SelectCommand cancels it too. A negative AutoRefreshDelay throws, and defaultFilter's SearchText is never altered by any of these paths.

@@ -3,13 +3,15 @@
  * default filter seeds the search text and is copied for each load, so searches never alter it.
  * The user's current SearchText replaces the copy's text before the contacts are fetched and
  * sorted by name. SelectCommand takes the current row as the single selected contact and asks the
- * view to close with a positive result, while SearchCommand just starts a reload. Editing and
+ * view to close with a positive result, while SearchCommand just starts a reload. With AutoRefresh
+ * on, editing SearchText also starts a reload once typing pauses for AutoRefreshDelay. Editing and
  * deleting are switched off by overrides that return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MVVMFramework.ViewModel;
 
 using SelectionMode = System.Windows.Controls.SelectionMode;
@@ -37,6 +39,13 @@
         private ICommand searchCommand;
 
         private bool autoRefresh;
+        private TimeSpan autoRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Restarted on every SearchText change while AutoRefresh is on; its tick runs the reload,
+        /// so a burst of keystrokes costs one query. Created on first use only.
+        /// </summary>
+        private DispatcherTimer autoRefreshTimer;
 
         public ContactSelectionVM(ContactFilter defaultFilter, SelectionMode selectionMode)
         {
@@ -64,6 +73,9 @@
                 {
                     searchText = value;
                     OnPropertyChanged(() => SearchText);
+                    // Does nothing unless AutoRefresh is on, so the constructor's seeding never
+                    // schedules a load.
+                    ScheduleAutoRefresh();
                 }
             }
         }
@@ -90,6 +102,8 @@
             {
                 return selectCommand ?? (selectCommand = new RelayCommand(() =>
                 {
+                    // A reload still pending would run against a closing view.
+                    StopAutoRefresh();
                     // The view binds the grid's selected row to Entities.Current.
                     selectedContacts.Clear();
                     // With no current row the list stays empty, yet the window still closes with
@@ -108,6 +122,8 @@
             {
                 return searchCommand ?? (searchCommand = new RelayCommand(() =>
                 {
+                    // An explicit search supersedes a pending automatic one, so it loads only once.
+                    StopAutoRefresh();
                     Refresh(true);
                 }));
             }
@@ -124,9 +140,64 @@
                 if (autoRefresh != value)
                 {
                     autoRefresh = value;
+                    if (!autoRefresh)
+                        StopAutoRefresh();
                     OnPropertyChanged(() => AutoRefresh);
                 }
             }
+        }
+
+        /// <summary>
+        /// How long SearchText must stay unchanged before AutoRefresh reloads the list.
+        /// </summary>
+        public TimeSpan AutoRefreshDelay
+        {
+            get
+            {
+                return autoRefreshDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "AutoRefreshDelay cannot be negative.");
+
+                if (autoRefreshDelay != value)
+                {
+                    autoRefreshDelay = value;
+                    if (autoRefreshTimer != null)
+                        autoRefreshTimer.Interval = autoRefreshDelay;
+                    OnPropertyChanged(() => AutoRefreshDelay);
+                }
+            }
+        }
+
+        private void ScheduleAutoRefresh()
+        {
+            if (!autoRefresh)
+                return;
+
+            if (autoRefreshTimer == null)
+            {
+                autoRefreshTimer = new DispatcherTimer { Interval = autoRefreshDelay };
+                autoRefreshTimer.Tick += OnAutoRefreshTimerTick;
+            }
+
+            // Restarting pushes the reload back, so only a pause in typing lets it run.
+            autoRefreshTimer.Stop();
+            autoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (autoRefreshTimer != null)
+                autoRefreshTimer.Stop();
+        }
+
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            // One tick per pause; the next SearchText change starts the timer again.
+            autoRefreshTimer.Stop();
+            Refresh(true);
         }
 
         protected override string GetTitle()
